The A2L enumerations say what the file contains but not what it means. Code that reads or writes ECU memory has to know how many bytes a SIZE_ value, an ADDR_TYPE pointer or a numeric data type occupies, and whether a byte order is Motorola or Intel. None of this is available. Writing a byte order back as text is unreliable because many spellings share each value. The short data type codes exist only in their Intel form. I want this layout knowledge kept next to the enums, so that every caller gets the same answers.

The enumerations in this file are plain value lists. Asap2DataSize documents itself as the size in bytes of a data element, but its members are BYTE, WORD and LONG, with implicit values 0, 1 and 2. Those numbers are positions, not byte counts. Anyone who needs the actual width has to write their own switch. Asap2AddrType has the same gap: PBYTE, PWORD and PLONG stand for pointers of a certain width, but the enum holds nothing but 0 to 3.

Asap2ByteOrder is the most awkward of these. Its own comments say that several spellings share 0 and 1, and that turning a value back into a name yields only one of the aliases. Seven names share 0x01: BIG_ENDIAN, MSB_FIRST, BYTEORDER_MSB_FIRST, BYTEORDER_LSB_LAST, BYTE_ORDER_MSB_FIRST, BYTE_ORDER_LSB_LAST and MOTOROLA. Another seven share 0x00. Calling ToString on a parsed byte order can return any of them. That is fine for display but wrong for writing a file, where only MSB_FIRST and MSB_LAST are the standard keywords. Comparing against a particular alias does work, because the aliases are equal as values. Still, every caller has to know that, and that is exactly the kind of knowledge that belongs beside the enum.

Asap2DataType carries an XmlEnum name on each member, and the doc comments list two codes per member, one for Intel and one for Motorola. The attribute always holds the Intel code. So SWORD serializes as "sw" whatever the byte order, although its comment gives "sv" for Motorola. The Motorola codes are only written down in comments, which code cannot read. The enum also mixes element types (UBYTE through FLOAT64_IEEE) with characteristic kinds (ASCII, CURVE, MAP, CUBOID, CUBE_4, CUBE_5, VAL_BLK, VALUE), and nothing tells the two groups apart.

My plan is one static class of extension methods in the same namespace, placed just before the end of the A2L region. I considered adding members or attributes to the enums instead, for example byte counts as explicit values. That would change the stored numbers, and both the file's comments and the XmlEnum serialization depend on them. Asap2DataSize and Asap2AddrType rely on implicit ordering, so their values must stay as they are. Extension methods leave every value, name and attribute untouched. Callers that use TokenType.KEYWORD in the parser's keyword table, or switch on Asap2ConvertionType.TAB_VERB, see nothing new.

For Asap2DataSize, GetByteCount returns 1, 2 and 4 for BYTE, WORD and LONG. Any other value, which can only arise from a cast, throws ArgumentOutOfRangeException. A silent zero would turn into a zero-length read somewhere further along. For Asap2AddrType, GetPointerSize returns 1, 2 and 4 for PBYTE, PWORD and PLONG. It returns 0 for DIRECT, since a direct address has no pointer in front of it. Unknown values throw in the same way. The type is obsolete since version 1.3, but files still carry it, so a helper is worth having.

For the byte order, IsBigEndian compares against MSB_FIRST. Every alias with value 0x01 passes and every alias with 0x00 fails, without listing any names. ToA2lKeyword builds on that and returns "MSB_FIRST" or "MSB_LAST". A value parsed from BYTE_ORDER_LSB_LAST therefore comes back as "MSB_FIRST", and one parsed from INTEL comes back as "MSB_LAST". There is one edge case: a cast value such as 2 is not big endian, so it is treated as little endian and written as MSB_LAST. The enum only defines 0 and 1, and I would rather keep this total than throw for a case the parser should never produce.

For Asap2DataType, GetByteCount gives 1 for UBYTE and SBYTE, 2 for UWORD and SWORD, and 4 for ULONG, SLONG and FLOAT32_IEEE. It gives 8 for A_UINT64, A_INT64 and FLOAT64_IEEE. The characteristic kinds have no fixed element size, so they return 0. I return 0 rather than throwing because callers will probably use the same call to ask whether a type is a plain numeric element at all. The doc comment says so plainly.

GetTypeCode takes a data type and a byte order. The Intel codes already live in the XmlEnum attributes. Copying them into a second switch would create two tables that could drift apart. So I read the attribute through reflection: Enum.GetName gives the member name, Type.GetField gives the field, and GetCustomAttributes with XmlEnumAttribute gives the code. System.Xml.Serialization is already imported, and FieldInfo is used only through the returned value, so no new using is needed. If GetName returns null, the value is not a member, and I throw ArgumentOutOfRangeException. If a member ever loses its attribute, I fall back to the member name instead of indexing into an empty array. For big endian I first check the six members whose Motorola code differs, following the comments: UBYTE "uc", SBYTE "sc", UWORD "uv", SWORD "sv", A_UINT64 "du6" and A_INT64 "di6". All other members share one code for both orders, for example ULONG "ul" and FLOAT32_IEEE "f3", so they fall through to the attribute.

Two examples. Today, a SWORD in a Motorola project yields only "sw" through its XmlEnum name, and the "sv" from the comment is out of reach. With the new helper, GetTypeCode(SWORD, MOTOROLA) returns "sv" and GetTypeCode(SWORD, INTEL) returns "sw". Second, a byte order parsed from BYTEORDER_LSB_LAST currently prints as whichever alias of 1 the runtime picks. With the helper, ToA2lKeyword returns "MSB_FIRST" for it and IsBigEndian returns true.

The comments need small updates so they point to the helpers instead of leaving each reader to solve the problem alone. The ADDR_TYPE summary gains a line about the pointer width. The byte-order comment that warns about aliases will say which helpers to use for testing and for writing. The SIZE_ summary will mention that the byte count is now available as a number. The data type summary will state that the XmlEnum text is the Intel code and name the helpers for the other order and for sizes. None of these comments becomes false; they only gain a sentence.

Some things stay as they are on purpose. I do not change how Asap2ByteOrder parses, because every alias still has to map to 0 or 1 when a file is read. I do not give the Motorola codes attributes of their own either, because XmlEnum allows only one name per member and the XML format would change.

A test should cover several cases. All fourteen byte order aliases should give the expected keyword, seven each way. GetTypeCode should be checked for all eighteen data types under both MOTOROLA and INTEL, against the codes in the comments. The sizes for Asap2DataSize and Asap2AddrType should be checked, including 0 for DIRECT. GetByteCount should return 0 for each of the eight characteristic kinds, and GetByteCount on an out-of-range byte cast to Asap2DataSize should throw ArgumentOutOfRangeException.

@@ -42,6 +42,7 @@
 	/// <summary>
 	/// The ADDR_TYPE parameter specifies the address alignment.
 	/// It is obsolete at specification version 1.3.
+	/// GetPointerSize gives the width in bytes of the pointer each value stands for.
 	/// </summary>
 	[Serializable]
 	public enum Asap2AddrType : byte
@@ -83,7 +84,8 @@
 		LITTLE_ENDIAN = 0x00,
 		/// <summary>
 		/// Several spellings share the values 0 and 1, so any name in the file maps to one of two
-		/// numbers. Converting a value back to a name gives only one of its aliases.
+		/// numbers. Converting a value back to a name gives only one of its aliases, so use
+		/// IsBigEndian to test the order and ToA2lKeyword to write it back to a file.
 		/// </summary>
 		BIG_ENDIAN = 0x01,
 		MSB_LAST = 0x00,
@@ -154,7 +156,8 @@
 	}
 
 	/// <summary>
-	/// SIZE_ defines the size (in bytes) of a data element containing an address or a value
+	/// SIZE_ defines the size (in bytes) of a data element containing an address or a value.
+	/// The member values are positions, not sizes; GetByteCount gives the size in bytes.
 	/// </summary>
 	[Serializable]
 	public enum Asap2DataSize : byte
@@ -176,7 +179,8 @@
 	}
 
 	/// <summary>
-	/// XmlEnum sets the XML text for each member.
+	/// XmlEnum sets the XML text for each member; that text is the Intel code.
+	/// GetTypeCode gives the code for either byte order and GetByteCount the size of numeric types.
 	/// </summary>
 	[Serializable]
 	public enum Asap2DataType : byte
@@ -321,6 +325,127 @@
 		CCP = 0x01,
 		XCP = 0x02,
 		CANMonitor = 0x03
+	}
+
+	/// <summary>
+	/// Layout helpers for the A2L enumerations: sizes in bytes, the byte order as a plain test
+	/// and as its standard keyword, and the short data type code for either byte order.
+	/// </summary>
+	public static class Asap2EnumExtensions
+	{
+		/// <summary>
+		/// Width in bytes of the pointer an ADDR_TYPE value stands for; DIRECT has none and gives 0.
+		/// </summary>
+		public static int GetPointerSize(this Asap2AddrType addrType)
+		{
+			switch (addrType)
+			{
+				case Asap2AddrType.PBYTE:
+					return 1;
+				case Asap2AddrType.PWORD:
+					return 2;
+				case Asap2AddrType.PLONG:
+					return 4;
+				case Asap2AddrType.DIRECT:
+					return 0;
+				default:
+					throw new ArgumentOutOfRangeException("addrType", addrType, "Unknown ADDR_TYPE value.");
+			}
+		}
+
+		/// <summary>
+		/// True for the Motorola ordering. Every alias with the value 0x01 counts as big endian.
+		/// </summary>
+		public static bool IsBigEndian(this Asap2ByteOrder byteOrder)
+		{
+			return byteOrder == Asap2ByteOrder.MSB_FIRST;
+		}
+
+		/// <summary>
+		/// The standard A2L keyword, MSB_FIRST or MSB_LAST, whichever alias was parsed.
+		/// </summary>
+		public static string ToA2lKeyword(this Asap2ByteOrder byteOrder)
+		{
+			return byteOrder.IsBigEndian() ? "MSB_FIRST" : "MSB_LAST";
+		}
+
+		/// <summary>
+		/// Size in bytes of one element of a SIZE_ parameter.
+		/// </summary>
+		public static int GetByteCount(this Asap2DataSize size)
+		{
+			switch (size)
+			{
+				case Asap2DataSize.BYTE:
+					return 1;
+				case Asap2DataSize.WORD:
+					return 2;
+				case Asap2DataSize.LONG:
+					return 4;
+				default:
+					throw new ArgumentOutOfRangeException("size", size, "Unknown SIZE_ value.");
+			}
+		}
+
+		/// <summary>
+		/// Size in bytes of one value of a numeric data type. Characteristic kinds such as ASCII,
+		/// CURVE, MAP or VALUE have no fixed element size and give 0.
+		/// </summary>
+		public static int GetByteCount(this Asap2DataType dataType)
+		{
+			switch (dataType)
+			{
+				case Asap2DataType.UBYTE:
+				case Asap2DataType.SBYTE:
+					return 1;
+				case Asap2DataType.UWORD:
+				case Asap2DataType.SWORD:
+					return 2;
+				case Asap2DataType.ULONG:
+				case Asap2DataType.SLONG:
+				case Asap2DataType.FLOAT32_IEEE:
+					return 4;
+				case Asap2DataType.A_UINT64:
+				case Asap2DataType.A_INT64:
+				case Asap2DataType.FLOAT64_IEEE:
+					return 8;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Short code of a data type for the given byte order. The Intel code is the XmlEnum name;
+		/// Motorola differs only for the 8, 16 and 64-bit integers.
+		/// </summary>
+		public static string GetTypeCode(this Asap2DataType dataType, Asap2ByteOrder byteOrder)
+		{
+			if (byteOrder.IsBigEndian())
+			{
+				switch (dataType)
+				{
+					case Asap2DataType.UBYTE:
+						return "uc";
+					case Asap2DataType.SBYTE:
+						return "sc";
+					case Asap2DataType.UWORD:
+						return "uv";
+					case Asap2DataType.SWORD:
+						return "sv";
+					case Asap2DataType.A_UINT64:
+						return "du6";
+					case Asap2DataType.A_INT64:
+						return "di6";
+				}
+			}
+
+			string name = Enum.GetName(typeof(Asap2DataType), dataType);
+			if (name == null)
+				throw new ArgumentOutOfRangeException("dataType", dataType, "Unknown data type.");
+
+			object[] attributes = typeof(Asap2DataType).GetField(name).GetCustomAttributes(typeof(XmlEnumAttribute), false);
+			return attributes.Length > 0 ? ((XmlEnumAttribute)attributes[0]).Name : name;
+		}
 	}
 
 	#endregion A2L Enumerations
